The type and size that a TPM_EK_BLOB carries can contradict the blob itself. Assigning Blob leaves BlobSize at its old value, so the size may announce too few or too many octets. An object whose class derives from TPM_EK_BLOB_AUTH or TPM_EK_BLOB_ACTIVATE is packed with type 0.

Assigning Blob should make BlobSize equal its length, or 0 for null, replacing any size set earlier. A BlobSize set afterwards still stands. Derived objects should get the type of the known class they extend. Exact types, other objects (type 0) and the failure on null stay as they are.

The structure holds a type, a size and a blob, and the attribute on `_blob` names `_blobSize` as the source of its length. So the size is more than information for the reader: whatever packs or unpacks the structure probably relies on it to know how many octets belong to the blob. If the two fields disagree, the structure is wrong even though each field holds a value somebody legitimately assigned.

Only one path keeps them together today, the constructor that takes an object. It packs the object into `_blob` and then takes `_blobSize` from the length. The `Blob` setter stores the array and does nothing else, so a caller who assigns raw octets has to know that `BlobSize` needs a separate assignment. Nothing in the property's summary, "Get or set blob value.", says so.

Take a container made with only a type, then given a `Blob` of 4 octets. Under the present lines `_blobSize` stays 0 while four octets sit in the array. With the setter taking the length, `BlobSize` reads 4. The reverse case is worse: if the object constructor has packed something into 40 octets and the caller then assigns a 16-octet array, the size still says 40, which announces 24 octets that do not exist. Afterwards it says 16.

The second disagreement is in the type. The object constructor compares `ekBlob.GetType()` with `typeof(TPM_EK_BLOB_AUTH)` and `typeof(TPM_EK_BLOB_ACTIVATE)` for equality. An instance of a class derived from `TPM_EK_BLOB_AUTH` matches neither, falls to the last branch and gets `_ekType` 0, yet it is packed all the same. The result is a blob with a type that does not say what it is. With the base types taken into account, the same instance gets `TPM_EK_TYPE_AUTH`.

The obvious shortcut is to replace the equality tests with `is`. I prefer not to, for two reasons. If one of the two known classes happened to derive from the other, the order of the tests would silently decide the answer, and an exact type that is right today could turn wrong. Also, `is` accepts null quietly, whereas today a null argument fails at `GetType`. Walking from the runtime type up through `BaseType` avoids both: the first step is the exact type, so both known classes give what they give now, and the nearest known ancestor decides for everything else. When the walk runs out, the answer is 0, as it is for unknown objects today.

For the size, I put the pair of assignments into one private method, `StoreBlob`, and let both the constructor and the `Blob` setter go through it. Copying the length line into the setter would also work, but then the rule would live in two places, and the present trouble comes precisely from one of two places not having it. Computing `BlobSize` from the array in its getter is another candidate. It would leave the `_blobSize` field stale, though, and the attribute names the field, not the property.

The `BlobSize` setter needs a decision of its own. Throwing when the value differs from the current blob looks tidy, but it would break a caller who reuses a container by setting the new size first and the new blob second, which is perfectly correct code. So the setter keeps storing what it is given. Size then blob ends with the length of the blob; blob then size ends with the size the caller asked for. When the two values agree, both orders give the same result as today, and the summary now states which one wins.

There is one visible consequence for a caller who sets a smaller size first and then hands over a larger buffer. With `BlobSize = 100` followed by a 256-octet `Blob`, the size is 100 today and becomes 256. That follows from the rule that the size describes the array, and setting the size after the blob still allows the shorter value. Whether any caller relies on the first order still has to be checked.

Null needs care in both places. Assigning null to `Blob` currently keeps the old size, so a container can claim 40 octets with no array at all; `StoreBlob` writes 0 there. In the constructor, a null `ekBlob` has to keep failing at the `GetType` call, so the type is determined before anything is packed. Because `StoreBlob` accepts null, a null result from `Pack.ToBuffer` would no longer fail on `Length`, but that method probably never returns one for a real object.

I leave `EkType` alone when octets are assigned. An array of bytes does not tell me which of the two kinds it holds, so guessing would replace a value the caller may have set deliberately. The property's summary should say this, since the size now follows the blob and a reader could expect the type to do so too. The comments in the constructors also need to match the new behaviour.

A test should pin down the 4-octet case, replacement of a longer blob by a shorter one, null giving size 0, and a size set after the blob being kept. For the type it should cover both known classes, a class derived from each, an unrelated object giving 0, and null still throwing. I would also check what `Pack.ToBuffer` writes for a derived object, because the type only says which kind the blob is; the octets depend on how that method treats inherited fields.

@@ -20,6 +20,7 @@
         /// length is _blobSize.
         /// </summary>
         private ushort _ekType;
+        // Set together with _blob in StoreBlob; only the BlobSize setter writes it on its own.
         private uint _blobSize;
         [Size(VariableSize = "_blobSize")]
         private byte[] _blob;
@@ -30,7 +31,7 @@
         public TPM_EK_BLOB()
         {
             // The tag is set in every constructor path, and the type, size and blob stay at 0 or
-            // null until they are assigned.
+            // null until they are assigned. Storing a blob also sets the size.
             _tag = 0x000C;
         }
         /// <summary>
@@ -45,18 +46,32 @@
         /// In this version we need to pass the blob as an object TPM_EK_BLOB_ACTIVATE or TPM_EK_BLOB_AUTH
         /// Constrution , initialize TPM_EK_BLOB
         /// </summary>
-        /// <param name="ekBlob"></param>
+        /// <param name="ekBlob">
+        /// The object to pack. TPM_EK_BLOB_AUTH, TPM_EK_BLOB_ACTIVATE and classes derived from
+        /// them set the type; any other object is packed with type 0.
+        /// </param>
         public TPM_EK_BLOB(object ekBlob) : this()
         {
-            // Only the exact types TPM_EK_BLOB_AUTH and TPM_EK_BLOB_ACTIVATE set a type; any other
-            // object gets type 0 but is still packed into the blob.
-            if (ekBlob.GetType() == typeof(TPM_EK_BLOB_AUTH)) _ekType = (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_AUTH;
-            else if (ekBlob.GetType() == typeof(TPM_EK_BLOB_ACTIVATE)) _ekType = (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_ACTIVATE;
-            else _ekType = 0;
-            // The object is packed before the size is set, so _blobSize always equals the packed
-            // length; a null ekBlob throws at the GetType call above.
-            _blob = Pack.ToBuffer(ekBlob);
-            _blobSize = (uint)_blob.Length;
+            // The type is determined first, so a null ekBlob throws at the GetType call in
+            // EkTypeOf and is never packed.
+            _ekType = EkTypeOf(ekBlob);
+            StoreBlob(Pack.ToBuffer(ekBlob));
+        }
+        /// <summary>
+        /// Find the ekType value for an object that is packed into the blob.
+        /// </summary>
+        /// <param name="ekBlob"></param>
+        /// <returns>The ekType value, or 0 if the object is of no known type.</returns>
+        private static ushort EkTypeOf(object ekBlob)
+        {
+            // Walk from the runtime type up through its base types, so that an exact match comes
+            // first and otherwise the nearest known base type decides.
+            for (Type type = ekBlob.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(TPM_EK_BLOB_AUTH)) return (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_AUTH;
+                if (type == typeof(TPM_EK_BLOB_ACTIVATE)) return (ushort)TPM_EK_TYPE._TPM_EK_TYPE.TPM_EK_TYPE_ACTIVATE;
+            }
+            return 0;
         }
         /// <summary>
         /// Override ToString() from Object.
@@ -81,7 +96,8 @@
             set { _tag = value; }
         }
         /// <summary>
-        /// Get or set ekType value.
+        /// Get or set ekType value. Assigning Blob does not change it, because the octets alone
+        /// do not tell which type they hold.
         /// </summary>
         public ushort EkType
         {
@@ -89,7 +105,8 @@
             set { _ekType = value; }
         }
         /// <summary>
-        /// Get or set blobSize value.
+        /// Get or set blobSize value. Assigning Blob replaces it with the length of the new blob;
+        /// a value that is set after the blob is kept as given.
         /// </summary>
         public uint BlobSize
         {
@@ -97,12 +114,22 @@
             set { _blobSize = value; }
         }
         /// <summary>
-        /// Get or set blob value.
+        /// Get or set blob value. Setting it also sets BlobSize to the length of the blob, or to 0
+        /// if the blob is null.
         /// </summary>
         public byte[] Blob
         {
             get { return _blob; }
-            set { _blob = value; }
+            set { StoreBlob(value); }
+        }
+        /// <summary>
+        /// Store the blob together with its size, so that the two always change as a pair.
+        /// </summary>
+        /// <param name="blob"></param>
+        private void StoreBlob(byte[] blob)
+        {
+            _blob = blob;
+            _blobSize = (blob == null) ? 0 : (uint)blob.Length;
         }
     }
 }
